The timer manager can only be started and stopped as a whole. Timers can already be created and cleared for the Update, FixedUpdate or LateUpdate phase alone, but halting the physics-step timers also halts the frame timers. Please let callers stop and restart the ordinary timers of one phase without touching the other two, and let them ask whether a given phase is currently stopped so they can put it back as they found it. Timers created with forceRun should keep firing, and the existing whole-manager start and stop must still cover all three phases.

The manager holds three controllers, updateCtrl, fixedUpdateCtrl and laterUpdateCtrl, and most of its surface is split by phase. ClearUpdateTimer, ClearFixedTimer and ClearLateTimer each go to one controller, and the creation methods do the same. Starting and stopping is the exception. StartUpdate calls StartUpdate on all three controllers, StopUpdate calls StopUpdate on all three, and nothing narrower is offered. The controllers are protected fields, so only a subclass can get around that.

The need follows from that. Take a game that wants its physics-step timers quiet during some sequence while its per-frame timers go on. Its one bulk tool is StopUpdate, which silences the frame timers as well. The alternative is to collect the key of every fixed timer and hold or clear each one, which means every creator has to share its keys. The controllers can already be halted independently, so the limitation sits purely in this manager.

The smallest shape that fits is a start and stop pair per phase, placed beside that phase's clear methods. I call them StartUpdateTimers and StopUpdateTimers, with Fixed and Late counterparts. The plural matters: ClearUpdateTimer takes a key and acts on one timer, and a singular StopUpdateTimer would read as if it did too. It also keeps them apart from StartUpdate and StopUpdate, whose names look like the Update phase but mean the whole manager.

I considered a flags enum passed to overloads of StartUpdate and StopUpdate. It would allow combinations in one call, but it brings a second way of naming phases into a class that tells the phases apart by method name everywhere else. Callers such as TimerMgrWrap already reach the phases through names like ClearFixedTimer and DoLateLoop, so separate methods are what a user of this class would look for first. Stopping two phases is simply two calls.

StartUpdate and StopUpdate then go through the new methods instead of addressing the controllers directly. That keeps one path per phase, and an override of a phase method in a subclass also takes effect on a whole-manager call. I keep the present order on both sides: start goes update, late, fixed, and stop goes update, fixed, late. The two orders differ today and I see no reason to disturb either. Their signatures and their virtual modifier stay, so existing callers and overrides still compile.

Once phases can differ, a caller needs to know what state it is about to change. Suppose one system has stopped the fixed phase and another wraps its own work in a stop and a start of that phase. The second system would wake timers the first wanted quiet. Three read-only properties, updateTimersStopped, fixedTimersStopped and lateTimersStopped, let it look first and restore what it found. The setters are protected, so outside code can change the state only by actually stopping or starting something.

I keep that state in the manager and do not ask the controller for it, because I know only that a controller accepts StartUpdate and StopUpdate, not whether it exposes a flag. So the meaning has to be stated narrowly: true from a stop made through this manager until the next start of that phase. A fresh manager reports false for all three, which says only that nobody has stopped them. A subclass that calls a controller directly would bypass the properties, and the comment on them is worded with that limit in mind.

Here is a concrete case. One repeating timer sits on updateCtrl and one on fixedUpdateCtrl, both without forceRun. Under the present lines the only bulk call is StopUpdate(), and all three controllers receive the stop, so both timers halt. With the new lines StopFixedTimers() sends the stop to fixedUpdateCtrl alone. The first timer carries on, fixedTimersStopped reads true, and updateTimersStopped and lateTimersStopped both read false. StopUpdate() still reaches all three controllers and leaves all three properties true.

A second case is mixing the two levels. After StopFixedTimers(), a call to StartUpdate() starts every phase, the fixed one included, and all three properties read false. That is deliberate. Today StartUpdate means everything runs, and making it remember individual stops would surprise code that relies on it. The opposite direction works too: after StopUpdate(), StartLateTimers() resumes only the late phase. I spell out the first point in a comment, since it is the one a reader might guess wrongly.

There is one interaction to check in TimerCtrl. After a single-phase stop, StartUpdate reaches two controllers that were never halted, which becomes a more ordinary situation than before. An extra start is already possible today by calling StartUpdate twice, so it is probably harmless, but if the controller shifts its timers on start, that deserves a look. I do not skip the call when the property is false, because that would change what a first StartUpdate on a fresh manager does.

The forceRun rule carries over unchanged, because each phase method makes the same controller call as before. The existing comment says timers with forceRun keep firing through a stop, though its wording can be read the other way round, so I tidy it while extending it. The opening comment of the file also needs care: it says start and stop calls without a phase in their name apply to everything, and StartUpdate does appear to have a phase in its name. I reword that so the two families cannot be confused.

A test should pin down isolation first: with one ordinary timer per phase, stopping each phase in turn halts only its own timer, and starting it lets that timer fire again. It should also check that a forceRun timer in the stopped phase keeps firing, that StopUpdate and StartUpdate move all three properties together, and that StartUpdate wakes a phase stopped on its own. The bindings in TimerMgrWrap will probably have to be extended separately before callers on that side can use the new methods.

@@ -2,8 +2,10 @@
  * Scene object that owns three TimerCtrl instances and drives them from Unity's Update,
  * FixedUpdate and LateUpdate callbacks. Each family of Do methods creates a timer on one
  * controller, choosing seconds or frames and one-shot or repeating. The key returned, which is the
- * callback itself when cover is true, is what the matching Clear and Parse methods take. Start,
- * stop, clear and parse calls without a phase in their name apply to all three controllers.
+ * callback itself when cover is true, is what the matching Clear and Parse methods take. Clear and
+ * parse calls without a phase in their name apply to all three controllers. So do StartUpdate and
+ * StopUpdate, where Update means the updating of the whole manager. The Start and Stop methods
+ * ending in Timers act only on the phase they name.
  */
 using UnityEngine;
 using UnityBase.Event;
@@ -14,6 +16,13 @@
 		protected TimerCtrl updateCtrl = new TimerCtrl();
 		protected TimerCtrl fixedUpdateCtrl = new TimerCtrl();
 		protected TimerCtrl laterUpdateCtrl = new TimerCtrl();
+
+		// True from a stop of that phase through this manager until the phase is next started,
+		// whether the call named one phase or covered all three. Timers with forceRun fire
+		// regardless.
+		public bool updateTimersStopped { get; protected set; }
+		public bool fixedTimersStopped { get; protected set; }
+		public bool lateTimersStopped { get; protected set; }
 
 		protected static TimerMgr m_instance;
 		public static TimerMgr instance{
@@ -39,16 +48,18 @@
 		}
 
 		public virtual void StartUpdate(){
-			// Stopping only halts timers without forceRun; those keep firing.
-			updateCtrl.StartUpdate();
-			laterUpdateCtrl.StartUpdate();
-			fixedUpdateCtrl.StartUpdate();
+			// Starts all three phases, including any that was stopped on its own.
+			StartUpdateTimers();
+			StartLateTimers();
+			StartFixedTimers();
 		}
 
 		public virtual void StopUpdate(){
-			updateCtrl.StopUpdate();
-			fixedUpdateCtrl.StopUpdate();
-			laterUpdateCtrl.StopUpdate();
+			// Stopping only halts timers without forceRun; timers created with it keep firing.
+			// A single phase can be started again by itself afterwards.
+			StopUpdateTimers();
+			StopFixedTimers();
+			StopLateTimers();
 		}
 
 		public virtual void ClearTimer(object key) {
@@ -117,6 +128,18 @@
 			return updateCtrl.Create(true, true, frequence, method, args, delay, cover, forceRun, priority);
 		}
 		
+		public virtual void StartUpdateTimers() {
+			// Starts the Update phase only; the other two phases keep their state.
+			updateCtrl.StartUpdate();
+			updateTimersStopped = false;
+		}
+
+		public virtual void StopUpdateTimers() {
+			// Halts the Update phase only. As with StopUpdate, timers with forceRun keep firing.
+			updateCtrl.StopUpdate();
+			updateTimersStopped = true;
+		}
+
 		public virtual void ClearUpdateTimer(object key) {
 			updateCtrl.ClearTimer(key);
 		}
@@ -174,6 +197,18 @@
 			return fixedUpdateCtrl.Create(true, true, frequence, method, args, delay, cover, forceRun, priority);
 		}
 		
+		public virtual void StartFixedTimers() {
+			// Starts the FixedUpdate phase only.
+			fixedUpdateCtrl.StartUpdate();
+			fixedTimersStopped = false;
+		}
+
+		public virtual void StopFixedTimers() {
+			// Halts the physics-step timers while Update and LateUpdate timers carry on.
+			fixedUpdateCtrl.StopUpdate();
+			fixedTimersStopped = true;
+		}
+
 		public virtual void ClearFixedTimer(object key) {
 			fixedUpdateCtrl.ClearTimer(key);
 		}
@@ -226,6 +261,18 @@
 			return laterUpdateCtrl.Create(true, true, frequence, method, args, delay, cover, forceRun, priority);
 		}
 		
+		public virtual void StartLateTimers() {
+			// Starts the LateUpdate phase only.
+			laterUpdateCtrl.StartUpdate();
+			lateTimersStopped = false;
+		}
+
+		public virtual void StopLateTimers() {
+			// Halts the LateUpdate timers while Update and FixedUpdate timers carry on.
+			laterUpdateCtrl.StopUpdate();
+			lateTimersStopped = true;
+		}
+
 		public virtual void ClearLateTimer(object key) {
 			laterUpdateCtrl.ClearTimer(key);
 		}
